In the promotion scene the player character says nothing when told that the Expendables are those who can be spared, and nothing when offered a ray gun, so both jokes fall flat. Give him a short, puzzled reply to the first and a delighted one to the second, as the scene's closing line.

After the DRDR line "...be spared." the script only puts DRDR back on the Default sprite and waits 0.6. The player was set to Default just before that line and shows no response to it. The scene's last spoken line is Ruth's invitation to pick up a badge and ray gun, and the tear-down starts with DimmerOff straight after it. The player is the one being promoted, yet both moments pass him by.

I want to stage the replies with the calls the script already makes: SetCharacterEmotion, a yielded Say and a yielded Pause. Rewriting the DRDR or Ruth lines to carry the joke would change text that works, and a sprite swap without words would be easy to miss. The first reply goes after DRDR returns to Default, so his expression does not linger into the player's turn. The existing 0.6 pause then follows the reply and still separates this exchange from what comes next.

With the present lines, the order at the first spot is "...be spared.", DRDR Default, 0.6 pause. With the new ones it is "...be spared.", DRDR Default, 0.4 pause, player Confounded, "Wait... spared?", player Default, 0.6 pause. At the end, Ruth's ray gun line is followed today by DimmerOff. It will be followed by the player turning Happy, "I get a ray gun?!", a 0.3 pause, and then DimmerOff.

The first expression has to be reset or it would carry into later lines. The last one can stay, because the tear-down comes next and a reset would only flash Default as he leaves. The scene gets two lines longer, which both the landing screen and the test menu entry will play; neither has to change, since they only refer to the type. A play-through should check the order of both replies, that Confounded is gone after the first, that the new text fits the speech bubble, and that the scene still ends normally.

@@ -191,12 +191,29 @@
 
 		SetCharacterEmotion(DialogueCharacter.DRDR, true, "Story/StoryCharacters/StoryCharacterDrDrDefault", -1);
 
+		// A short beat, so the player seems to take in the last words before he answers.
+		yield return StartCoroutine("Pause", 0.4f);
+
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded", -1);
+
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,	"Wait..[p0.5]. [ffffff]spared?[-]"			});
+
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
+
 		yield return StartCoroutine("Pause", 0.6f);
 
 		// Ruth's Sweet sprite is never reset to Default; she keeps it until she is removed.
 		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthSweet", -1);
 
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH,		"[s1.3]Jolly[p0.4]! If all is in order, why \ndon't you [ffffff]stop by[-] in \n[ffffff]wardrobe[-] and pick up your \n[ffffff]badge and ray gun[-]?"		});
+
+		// The player has the last word. His Happy sprite is not reset, because he is removed right
+		// after the pause and a reset would only flash Default on his way out.
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy", -1);
+
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,	"[s2]I get a [ffffff]ray gun?![-]"			});
+
+		yield return StartCoroutine("Pause", 0.3f);
 
 		// Tear-down order: dimmer off, every character removed, a 0.1 pause, FadeOut, then a 0.5
 		// pause. EndStory therefore runs only after the removals and the fade have both been
